Enemies fails badly when the setup is not quite right. An out-of-range kind index is dropped with no message, so a wrong rate table or level number just spawns nothing. An empty prefab slot, a prefab without an Enemy or NJGMapItem component, or a target kind past the end of the array each throw a bare exception deep inside spawning or kill counting. A kill can then go uncounted, and the mode 2 game over may never fire. Each of these should report which kind, prefab or born point is at fault. Valid spawns, kills and target marking should behave as they do today.

Enemies sits between the spawners and the scoring. BornPoint and UI call CreatOneEnemy with a kind index, Enemy reports deaths to KillOneEnemy by name, and MainUI's target kind decides which enemies get the special map type in mode 1. Every one of these paths indexes enemies_array or pulls a component off a GameObject. Besides the negative-index check in TargetEnemyName and the missing-object check in MarkTargetEnemies, the only thing guarding them is a range check in CreatOneEnemy that returns without saying anything.

That silent return is the first gap. UI calls CreatOneEnemy(null, pos, level) with a level number, and BornPoint passes the index of a rate entry. Either of them can hand in a value past the array, for example if the inspector array is shorter than KIND_NUM. Today nothing spawns and nothing is reported. I want the same early return, but with an error that gives the index, the valid range and the born point. The born point is null on UI's path, so a small helper turns a missing bp into "none". BornPoint is passed as `this` and is probably a MonoBehaviour, so its name is available. With nine slots, CreatOneEnemy(null, pos, 9) now logs "kind index 9 is out of range 0..8 (born point: none)" and still returns.

The second gap is an in-range index whose slot holds no prefab. Instantiate(null) throws, and the spawner's own loop goes down with it. I check the slot with Unity's == null, which also catches a destroyed reference. Then I log which kind has no prefab and return, the same way the range check does, so a missing slot costs one spawn and not the caller's whole update.

Third, after Instantiate the code calls GetComponent<Enemy>() twice and assigns to the result. If the prefab lacks Enemy, that is a NullReferenceException, and it leaves an already positioned and parented object in the scene with no index and no born point. Such an object can never report its own death, because that call lives in Enemy. So I fetch the component once. If it is missing, I log the prefab name and kind, destroy the half-built copy and return. Keeping it would leave an unkillable, untracked child under Enemies. That child would probably also confuse anything that counts the children, such as the tests that read lv.enemies.transform.

KillOneEnemy has the subtlest problem. The loop reads enemies_array[i].transform.name for every slot until it finds a match. One empty slot before the matching kind throws, and the throw happens before kill_num++. The kill is lost, and in mode 2 the third kill may never reach the kill_num == 3 check, so the game over never shows. I skip null slots in the comparison. Take an example where slot 3 is empty and the dead enemy's name matches slot 5. Today the loop dies at i = 3, and neither MainUI.AddKillNum nor the counter runs. With the check it credits kind 5 and counts the kill.

The same loop ignores a name that matches no kind. The comment already says kill_num still counts then, and that stays. But a kill that is credited to no kind is almost always a renamed prefab or an object that bypassed CreatOneEnemy, so I track whether a match happened and log a warning if not. The comment above the loop gets updated to mention the warning and the skipped slots, so it stays true. The null-name early return also gets a warning. Enemy passes its own name, so a null there means something called KillOneEnemy wrongly, and that is worth seeing.

MarkTargetEnemies already returns early for a missing or destroyed object. It then writes GetComponent<NJGMapItem>().type without checking, and does so twice. A prefab without the map component throws there, and that throw would propagate out of CreatOneEnemy after the enemy is fully set up. I fetch the component once. If it is missing, I warn that the object gets no map icon and return. The enemy itself is fine, only its icon is absent, so a warning fits better than an error and nothing is destroyed. The type = 4 assignment uses the same local.

TargetEnemyName checks only the negative case of MainUI.TargetEnemyIndex(). An index at or past the array length throws IndexOutOfRangeException, and an empty slot throws a NullReferenceException. MarkTargetEnemies already treats a null result as "no target", so returning null with an error message is the right answer there. It keeps mode 1 spawning alive and says which target kind has no prefab. I also read TargetEnemyIndex() once into a local and stop calling it twice. It is probably a plain lookup, so this changes nothing for valid input.

I considered throwing descriptive exceptions instead of logging and returning. The existing style of this class is early returns, and its callers are spawn loops and death handlers that have no way to recover. An exception with a better message would still break the frame. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. I also keep every public signature and the KIND_NUM constant unchanged, because BornPoint, MainUI and the tests rely on them.

The behaviour on valid setups is unchanged. In the tests, Level fills every slot with a prefab, so the same objects are spawned, named, tagged and marked as before, and a recognised kill still calls MainUI.AddKillNum before the counter. What changes is only the failure path. Two cases used to throw and now return: an empty prefab slot, and a target kind beyond the array. A prefab without Enemy no longer leaves a stray child behind. A missing NJGMapItem now leaves an enemy with no icon instead of throwing.

Tests should pin down these points. CreatOneEnemy with an index equal to the array length, and with an empty slot, creates no child and does not throw. A prefab missing Enemy leaves no child under Enemies. KillOneEnemy with an earlier empty slot still credits the matching kind and increments the count, so in mode 2 the third kill still reaches the game-over call. An unknown name still counts. TargetEnemyName with a target index past the end returns null instead of throwing.

@@ -38,6 +38,15 @@
     {
         if (enemy_index < 0 || enemy_index >= enemies_array.Length)
         {
+            Debug.LogError(string.Format("Enemies.CreatOneEnemy: kind index {0} is out of range 0..{1} (born point: {2})",
+                enemy_index, enemies_array.Length - 1, BornPointName(bp)));
+            return;
+        }
+
+        if (enemies_array[enemy_index] == null)
+        {
+            Debug.LogError(string.Format("Enemies.CreatOneEnemy: no prefab is assigned for kind {0} (born point: {1})",
+                enemy_index, BornPointName(bp)));
             return;
         }
 
@@ -47,9 +56,18 @@
         enemy.transform.localRotation *= Quaternion.Euler(0, Random.Range(0f, 360f), 0);
         enemy.transform.parent = transform;
 
+        Enemy enemy_comp = enemy.GetComponent<Enemy>();
+        if (enemy_comp == null)
+        {
+            Debug.LogError(string.Format("Enemies.CreatOneEnemy: prefab '{0}' of kind {1} has no Enemy component; the spawned copy is destroyed",
+                enemies_array[enemy_index].transform.name, enemy_index));
+            Destroy(enemy);
+            return;
+        }
+
         enemy.transform.name = enemies_array[enemy_index].transform.name;
-        enemy.GetComponent<Enemy>().index = enemy_index;
-        enemy.GetComponent<Enemy>().born_point = bp;
+        enemy_comp.index = enemy_index;
+        enemy_comp.born_point = bp;
 
         MarkTargetEnemies(enemy);
     }
@@ -58,18 +76,27 @@
     {
         if (enemy_name == null)
         {
+            Debug.LogWarning("Enemies.KillOneEnemy: called without an enemy name; the kill is ignored");
             return;
         }
 
         // Spawned enemies carry their prefab's name, so the name maps back to a kind index;
-        // kill_num still counts when no name matches.
+        // empty prefab slots are skipped, and kill_num still counts (with a warning) when no name matches.
+        bool matched = false;
         for (int i = 0; i < enemies_array.Length; i++)
         {
-            if (enemies_array[i].transform.name == enemy_name)
+            if (enemies_array[i] != null && enemies_array[i].transform.name == enemy_name)
             {
                 MainUI.AddKillNum(i);
+                matched = true;
                 break;
             }
+        }
+
+        if (!matched)
+        {
+            Debug.LogWarning(string.Format("Enemies.KillOneEnemy: '{0}' matches no enemy kind; the kill is counted but not credited to any kind",
+                enemy_name));
         }
 
         kill_num++;
@@ -90,7 +117,15 @@
             return;
         }
 
-        gobj.GetComponent<NJGMapItem>().type = 2;
+        NJGMapItem map_item = gobj.GetComponent<NJGMapItem>();
+        if (map_item == null)
+        {
+            Debug.LogWarning(string.Format("Enemies.MarkTargetEnemies: '{0}' has no NJGMapItem component; it gets no map icon",
+                gobj.transform.name));
+            return;
+        }
+
+        map_item.type = 2;
 
         //mark target enemies
         if (MainUI.selected_mode == 1)
@@ -99,18 +134,31 @@
 
             if (target_enemy_name != null && gobj.transform.name == target_enemy_name)
             {
-                gobj.GetComponent<NJGMapItem>().type = 4;
+                map_item.type = 4;
             }
         }
     }
 
     public string TargetEnemyName()
     {
-        if (MainUI.TargetEnemyIndex() < 0)
+        int target_index = MainUI.TargetEnemyIndex();
+        if (target_index < 0)
         {
             return null;
         }
 
-        return enemies_array[MainUI.TargetEnemyIndex()].transform.name;
+        if (target_index >= enemies_array.Length || enemies_array[target_index] == null)
+        {
+            Debug.LogError(string.Format("Enemies.TargetEnemyName: target kind {0} has no prefab (valid kinds 0..{1}); no enemy is marked as target",
+                target_index, enemies_array.Length - 1));
+            return null;
+        }
+
+        return enemies_array[target_index].transform.name;
+    }
+
+    string BornPointName(BornPoint bp)
+    {
+        return bp != null ? bp.name : "none";
     }
 }
